Simplify how a transaction records its execution status. The handling of a failed web request inspects the inner exception and then ends with the same status whichever way the check goes, so a reader looks for a distinction that does not exist. The status itself is held in a separate field behind a property that only passes the value through, and the code inside the class bypasses that property. We want the code to say plainly what it does, with one way to set the status. Statuses, trace texts, accessibility and the order of exception handling must stay exactly as they are.

The misleading part is the handler for WebException in ExecuteTransaction. It pulls out the inner exception, tests whether it is null, a SocketException or an IOException, and then sets TransactionStatus.Disconnected in the if branch and TransactionStatus.Disconnected again in the else branch. The test has no side effect, so it decides nothing. The existing comment even admits that every branch ends the same way, which tells me the code needs simplifying rather than explaining.

Two examples confirm it. A WebException without an inner exception satisfies the first condition and gives Disconnected. A WebException wrapping a TimeoutException fails all three conditions, lands in the else branch and also gives Disconnected. With a single assignment in the handler, both inputs still give Disconnected. I considered making the else branch mean something, for example a plain ExecutionFailed, but that would be a change of behaviour: the communication class compares the status with Disconnected after execution, and the comment says that value leads to the connection being torn down. Nothing here justifies changing that.

It is tempting to go further and fold the WebException handler into the one for InvalidOperationException, since WebException derives from it and both set the same status. That would not be neutral. The InvalidOperationException handler writes a trace line and the WebException handler writes none, so merging them would start tracing every failed web request. The handler therefore stays, stays first, and gets a comment saying that the inner exception is irrelevant. The exception variable is no longer needed there, so the clause names only the type.

For the same reason I leave the remaining two handlers separate. Their bodies look alike, but one message says "exception" and the other says "unhandled exception". A shared helper taking the differing word as a parameter would save very little and make the messages harder to search for. Both keep their own Trace.WriteLine call and then set Disconnected, in the same order as today.

The success path has a milder form of the same repetition: an if and an else that differ only in the value assigned. A conditional expression fits, because the worker method is still called exactly once and the assignment happens only after it returns. If the worker returns false, the status is ExecutionFailed before and after; if it returns true, it is ExecutionSuccess. If it throws, no result is assigned and control goes to the handlers, as now. The base worker sets Executing on its way through, and that is still overwritten by the final result.

The other awkwardness is m_TransactionStatus. The property getter returns it and the internal setter stores into it, with no validation or notification, yet the class writes to the field directly in SendTransaction, PostTransaction, the base worker and ExecuteTransaction. An auto-implemented property with the same public getter and internal setter does the same job with one name. The field is private, so no subclass or other class can depend on it, and code that reads the status or assigns it from within the assembly compiles unchanged. The one requirement is a compiler that supports C# 3 or later, which is probably a given but worth checking in the project settings.

Once the inner exception test is gone, SocketException and IOException are no longer mentioned, so the imports of System.IO and System.Net.Sockets have no purpose left. System.Net has to stay because WebException lives there. In SendTransaction the status must still be set before the object is handed over, since the worker may overwrite it as soon as the item is queued; only the target of that assignment changes, not its position.

A test should pin down the final status for a worker that returns true, one that returns false, and ones that throw a WebException with and without an inner exception, an InvalidOperationException and some other exception. It should also check that the WebException handler adds no trace text while the other two keep their distinct messages. Since the worker method is internal, such a test probably needs access to the assembly's internals.

@@ -1,8 +1,6 @@
 using System;
 using System.Diagnostics;
-using System.IO;
 using System.Net;
-using System.Net.Sockets;
 using System.Threading;
 
 namespace GC7890Communication
@@ -17,19 +15,10 @@
         /// </summary>
         internal Communication m_Communication;
 
-        private TransactionStatus m_TransactionStatus;
-
         /// <summary>
         /// Status of the transaction execution.
         /// </summary>
-        public TransactionStatus TransactionStatus
-        {
-            get { return this.m_TransactionStatus; }
-            internal set
-            {
-                this.m_TransactionStatus = value;
-            }
-        }
+        public TransactionStatus TransactionStatus { get; internal set; }
 
         /// <summary>
         /// The wait able to implement 'synchronous' transaction functions
@@ -80,7 +69,7 @@
         {
             // The status is set before queuing, because the worker may overwrite it as soon as the
             // item is enqueued.
-            this.m_TransactionStatus = TransactionStatus.Sent;
+            this.TransactionStatus = TransactionStatus.Sent;
             return this.m_Communication.SendTransaction(this);
         }
         /// <summary>
@@ -91,7 +80,7 @@
         /// <returns>True if the transaction was posted.</returns>
         public virtual bool PostTransaction()
         {
-            this.m_TransactionStatus = TransactionStatus.Posted;
+            this.TransactionStatus = TransactionStatus.Posted;
             return this.m_Communication.PostTransaction(this);
         }
         
@@ -101,46 +90,33 @@
         /// </summary>
         internal virtual bool ExecuteTransactionWorkerCode()
         {
-            this.m_TransactionStatus = TransactionStatus.Executing;
+            this.TransactionStatus = TransactionStatus.Executing;
             return true;
         }
         internal void ExecuteTransaction()
         {
             try
             {
-                this.m_TransactionStatus = TransactionStatus.BeforeExecution;
-                if (this.ExecuteTransactionWorkerCode())
-                {
-                    this.m_TransactionStatus = TransactionStatus.ExecutionSuccess;
-                }
-                else
-                {
-                    this.m_TransactionStatus = TransactionStatus.ExecutionFailed;
-                }
+                this.TransactionStatus = TransactionStatus.BeforeExecution;
+                this.TransactionStatus = this.ExecuteTransactionWorkerCode()
+                    ? TransactionStatus.ExecutionSuccess
+                    : TransactionStatus.ExecutionFailed;
             }
-            catch (WebException we)
+            catch (WebException)
             {
-                // Every branch, and every catch below, ends in Disconnected, which makes the
-                // caller tear down the connection.
-                Exception e = we.InnerException;
-                if (e == null || e.GetType() == typeof(SocketException) || e.GetType() == typeof(IOException))
-                {
-                    this.m_TransactionStatus = TransactionStatus.Disconnected;
-                }
-                else
-                {
-                    this.m_TransactionStatus = TransactionStatus.Disconnected;
-                }
+                // Whatever the inner exception is, this and every catch below ends in
+                // Disconnected, which makes the caller tear down the connection.
+                this.TransactionStatus = TransactionStatus.Disconnected;
             }
             catch (InvalidOperationException e)
             {
                 Trace.WriteLine("ExecuteTransaction caught the following exception:\n" + e.Message);
-                this.m_TransactionStatus = TransactionStatus.Disconnected;
+                this.TransactionStatus = TransactionStatus.Disconnected;
             }
             catch (Exception e)
             {
                 Trace.WriteLine("ExecuteTransaction caught the following unhandled exception:\n" + e.Message);
-                this.m_TransactionStatus = TransactionStatus.Disconnected;
+                this.TransactionStatus = TransactionStatus.Disconnected;
             }
             finally
             {
